When a player has more usable friends than the continue quota, the helper friends for a run are drawn purely at random. Nothing considers who was picked the time before, so the same faces can come up in consecutive draws while other friends wait. We want the selection to rotate. Friends who were not picked in the previous draw should come first, and earlier picks should return only to fill the remaining places. The number of helpers stays the same, nobody appears twice in one selection, and nothing needs to survive a restart of the game.

CheckUnlockNinjaNum clears its way to a fresh set of continue helpers each time it is called, and the run start code calls it. When there are more candidates than iContinueNinjaNum, it draws a random position from intList, copies that friend index into listOfContinueNinja and removes it from the candidates. That keeps duplicates out of one selection. Between selections there is no memory at all, so each draw starts again with every candidate equally likely.

Take five candidates at friend indexes 0 to 4 and a quota of 3. Suppose the first draw gives 0, 2 and 3. The next draw again picks any three of the five, so there is a one in ten chance of exactly the same trio, and friends 1 and 4 can both be passed over a second time. With six candidates the quota could be filled entirely with new faces, yet a full repeat still happens one time in twenty. For a feature meant to bring in friends, that wastes part of the friend list.

I want to keep the draw random but give it an order of preference. Candidates picked last time move into a separate list, and the loop takes from the remaining ones while there are any, turning to the repeats only afterwards. In the example above, the second draw is certain to contain 1 and 4 plus one random friend out of 0, 2 and 3. With six candidates of which three were just used, it takes exactly the other three. On the first draw after launch nothing is remembered, so every candidate is in the preferred group and the odds are what they are today.

The alternative closest to the existing code is to reject a drawn friend who was picked last time and draw again. That needs a special exit once only repeats are left, and its running time depends on luck. Excluding last time's friends outright is worse, because five candidates with three held back leave only two for a quota of three. Splitting the list avoids both problems. The two parts together hold the same candidates as before, which is more than the quota, so the loop still ends and the list being drawn from is never empty.

What to remember needs some care. listOfContinueNinja holds positions in ListAllFriend, and a position may mean somebody else once the friend list is reloaded or a friend is added. Comparing positions would then hold back the wrong person. I keep the friend entries themselves and compare their id, so a rebuilt list with new objects for the same people should still match. The memory belongs to the component and is not saved, which suits a preference that only matters from one draw to the next.

The memory has to be replaced after both branches, not only after the random one. If a player has few friends, all of them are probably taken without a draw; when another friend becomes usable later, the newcomer should be preferred over those who just served. Clearing before refilling also means only the latest selection counts. Nobody is held back for good, and someone left out once is at the front of the queue next time.

There is one visible side effect: friends who were not picked last time now stand ahead of repeats in listOfContinueNinja, where the order used to be fully random. The code that offers helpers probably walks that list with iContinueNum, so the new faces should also be offered first, which fits the aim. The memory records who was picked, not who was actually shown to the player, so a run without a continue still moves the rotation along. I accept that, since it keeps the change inside this selection.

A test should make two selections in a row. Six candidates and a quota of 3 must give two sets with no friend in common; five candidates must give a second set with exactly one repeat. Each selection should have three distinct entries. A further case should reorder the friend list between the calls and expect the same people to be held back, since that is what matching on id is for.

@@ -16,6 +16,13 @@
 public partial class CSNinja : MonoBehaviour
 {
     /// <summary>
+    /// Friends picked as continue helpers by the latest CheckUnlockNinjaNum call. The entries are
+    /// kept instead of their indexes, because an index into ListAllFriend can mean another friend
+    /// after the list changes. Not saved, so the first draw after a launch has no preference.
+    /// </summary>
+    private readonly List<CSGlobalData.FriendProperty> listOfLastContinueFriend = new List<CSGlobalData.FriendProperty>();
+
+    /// <summary>
     /// Only in operation mode 0, returns the left press object to full scale. The running ScaleTo
     /// is stopped first so two scale tweens don't fight over the object, and ignoretimescale lets
     /// the tween run while the time scale is zero.
@@ -106,7 +113,8 @@
     /// <summary>
     /// Rebuilds two lists of indexes: friends chosen as continue helpers (indexes into
     /// ListAllFriend) and unlocked ninja kinds other than the one in use. iContinueNum is reset to
-    /// 0 alongside them.
+    /// 0 alongside them. When there are more friends than places, those not picked by the previous
+    /// call come first.
     /// </summary>
     private void CheckUnlockNinjaNum()
     {
@@ -134,16 +142,33 @@
         }
         else
         {
+            // Friends picked last time move to their own list, which is used only once the other
+            // candidates run out.
+            List<int> repeatList = new List<int>();
+            for (int index = intList.Count - 1; index >= 0; --index)
+            {
+                if (this.IsLastContinueFriend(PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[intList[index]]))
+                {
+                    repeatList.Add(intList[index]);
+                    intList.RemoveAt(index);
+                }
+            }
             // Random draw without replacement: removing each picked index keeps duplicates out,
-            // and the loop ends because there are more candidates than the quota. For example, 5
-            // candidates and a quota of 3 give three picks and leave two unused.
+            // and the loop ends because both lists together hold more candidates than the quota.
+            // For example, 5 candidates with 3 of them picked last time and a quota of 3 give the
+            // 2 others and one repeat.
             while (this.listOfContinueNinja.Count < PublicHolder.Instance.GlobalData.iContinueNinjaNum)
             {
-                int index = UnityEngine.Random.Range(0, intList.Count);
-                this.listOfContinueNinja.Add(intList[index]);
-                intList.RemoveAt(index);
+                List<int> drawList = intList.Count > 0 ? intList : repeatList;
+                int index = UnityEngine.Random.Range(0, drawList.Count);
+                this.listOfContinueNinja.Add(drawList[index]);
+                drawList.RemoveAt(index);
             }
         }
+        // Remembers this selection for the next call, whichever branch made it.
+        this.listOfLastContinueFriend.Clear();
+        for (int index = 0; index < this.listOfContinueNinja.Count; ++index)
+            this.listOfLastContinueFriend.Add(PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[this.listOfContinueNinja[index]]);
         // For each chosen friend found in InGameFriends by SnID whose icon has not been fetched,
         // starts a 64x64 profile icon download.
         if (PublishChannelHandler.Singleton.InGameFriends != null)
@@ -164,6 +189,19 @@
             if (!PublicHolder.Instance.GlobalData.ninjaHandler.IsLocked && PublicHolder.Instance.GlobalData.ninjaHandler.NinjaName != PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName)
                 this.listOfOurCharacter.Add(index);
         }
+    }
+
+    /// <summary>
+    /// True when the friend was a continue helper in the previous selection, matched by id.
+    /// </summary>
+    private bool IsLastContinueFriend(CSGlobalData.FriendProperty friendProperty)
+    {
+        for (int index = 0; index < this.listOfLastContinueFriend.Count; ++index)
+        {
+            if (this.listOfLastContinueFriend[index].id == friendProperty.id)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
